Visuals are switched off at every five-minute tick, and clients are told a keep-alive is due only at that same moment. A client that enables them just before a tick loses them almost at once, and even an attentive viewer gets interrupted. Give each enable request a full five minutes, and ask clients to renew thirty seconds before the switch-off, with no further event at the switch-off itself.

The timer handler treats every tick the same way. If `_enableVisuals` is set, it clears it, flags the change and then sends `KeepAliveDueEvent`. By the time a client learns that a renewal is due, the visuals are already marked off. The other half of the problem is in `ProcessCommand`: `EnableVisualsCommand` sets the flag but never touches the timer, so the ticks pay no attention to when the request came in. A request arriving one second before a tick buys one second of visuals, and a repeated request while visuals are on changes nothing at all.

I want the event to be a question with time to answer it. The first tick after a request sends `KeepAliveDueEvent` and leaves visuals running, and only a second tick with no answer switches them off. One flag, `_visualsRenewalPending`, tells the two ticks apart. The same timer can serve both waits, because assigning `Interval` on a running `System.Timers.Timer` restarts its count. A second timer would need its own lifetime handling, and comparing timestamps on fixed ticks would make the switch-off late by up to a whole period. I prefer assigning `Interval` to calling `Stop` and `Start`, since `Start` throws on a disposed timer and a late command should not begin failing for that reason.

With 270 seconds before the question and 30 seconds after it, the total stays at five minutes. Take a request one second before a tick: today visuals are marked off one second later. With the new timing the question comes 4:30 after the request, and the switch-off at 5:00 if nobody answers. If a client answers at 4:32, visuals never drop and the next question comes at 9:02. Today that viewer's answer arrives after the flag has been cleared, so the derived class may be told to stop and then to start again. The program's analyst overrides `OnEnableVisualsStatusChanged`, so avoiding that needless pair probably matters to the device side as well.

The handler runs on a different thread from the command, and there are now several fields that have to change together, so both sides take `_lock`. A tick that is already waiting when a renewal gets through then finds nothing pending and merely asks again, rather than cutting off a client that has just answered. I send the event after leaving the lock, but after the pending flag is set, so that even a very quick reply counts. Clients that already respond to `KeepAliveDueEvent` with `EnableVisualsCommand` need no change. A client that renews more often than every 270 seconds is simply not asked.

A test should pin down four things: a single request yields one event and then the off state, a reply within the thirty seconds keeps visuals on with no status change, a repeated request restarts the full period, and ticks while visuals are off send nothing. The switch-off still only flags the change, so the test has to trigger a state update before it checks what the derived class was told.

@@ -44,6 +44,16 @@
         private bool _enableVisuals;
         private readonly Timer _visualsKeepAliveTimer;
         /// <summary>
+        /// Time from the last EnableVisualsCommand to the KeepAliveDueEvent, and from that event to
+        /// the switch-off. Together they make five minutes.
+        /// </summary>
+        private static readonly TimeSpan VisualsRenewalDueAfter = TimeSpan.FromSeconds(270);
+        private static readonly TimeSpan VisualsRenewalGrace = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True while clients have been asked to renew visuals and none has answered yet.
+        /// </summary>
+        private bool _visualsRenewalPending;
+        /// <summary>
         /// Set by the timer or by EnableVisualsCommand, then consumed and cleared in
         /// UpdateVisualsSendingStatus.
         /// </summary>
@@ -74,15 +84,30 @@
 
         private void VisualsKeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Visuals turn off at each five-minute tick, so a client has to send
-            // EnableVisualsCommand again to keep them on.
-            if (_enableVisuals)
-            {
-                _enableVisualsStatusChanged = true;
-                _enableVisuals = false;
-
-                GenerateEvent(new KeepAliveDueEvent(), false);
-            }
+            lock (_lock)
+            {
+                if (!_enableVisuals)
+                {
+                    return;
+                }
+
+                // Second tick without an EnableVisualsCommand in between: nobody wants visuals.
+                if (_visualsRenewalPending)
+                {
+                    _enableVisualsStatusChanged = true;
+                    _enableVisuals = false;
+                    _visualsRenewalPending = false;
+                    _visualsKeepAliveTimer.Interval = VisualsRenewalDueAfter.TotalMilliseconds;
+
+                    return;
+                }
+
+                _visualsRenewalPending = true;
+                _visualsKeepAliveTimer.Interval = VisualsRenewalGrace.TotalMilliseconds;
+            }
+
+            // Visuals stay on for the grace time, so a client that answers sees no interruption.
+            GenerateEvent(new KeepAliveDueEvent(), false);
         }
 
         public override void Initialize(Guid channelId,
@@ -132,12 +157,18 @@
 
             if (command is EnableVisualsCommand)
             {
-                if (!_enableVisuals)
+                lock (_lock)
                 {
-                    _enableVisualsStatusChanged = true;
+                    if (!_enableVisuals)
+                    {
+                        _enableVisualsStatusChanged = true;
+                    }
+
+                    _enableVisuals = true;
+                    _visualsRenewalPending = false;
+                    // Setting Interval restarts the countdown, so each request gets the full time.
+                    _visualsKeepAliveTimer.Interval = VisualsRenewalDueAfter.TotalMilliseconds;
                 }
-
-                _enableVisuals = true;
             }
 
             if (command is EnableDepthMapCommand enableDepthMapCommand)
